Hunting stock only ever grows. Each kill adds its pelts, meat, feathers or shark loot to the saved count with no ceiling, so players who want scarcity, or a reason to go and sell, cannot have it. Add an optional carry limit, read from the config as "Carry Limit" under "HUNTING", that applies to each loot count separately. When only part of a haul fits, add that part; when nothing fits, leave the count alone and tell the player there is no room. With the setting absent, zero or negative, hunting must behave exactly as it does today.

Every loot path here follows the same cycle: read the stored count from UltimateConfig, add an amount, write it back and save. IncreaseInventoryMeatAnimals does this in consecutive statements, with AmountOfWhat += amountToIncrease straight after the read. The hammerhead and tiger shark blocks do it inline with rolled amounts. Nothing between the read and the write compares the count with anything, so it rises for as long as the player hunts.

The need is for an option, not a new rule. A hard-coded ceiling would change the game for everyone and could strand players whose saved counts are already high. So I want a config value that defaults to 0, with zero or less meaning no limit. An absent key then reads as 0 and takes the path that returns the requested amount untouched. I don't write the key into the config myself; reading it with a default is enough.

The limit has to apply per count, not to the whole bag. The config stores each pelt grade, each meat and each feather entry under its own section and key, and no overall total exists at these points. Summing everything would mean listing every section and key in one place and keeping that list right. A per-count limit needs only two numbers that each path already has: what is stored and what is about to be added.

That suggests one small method, FitToCarryLimit, which takes the current count and the amount and returns how much may be added. The alternative is to clamp the total after the addition, but then the amount added is wrong: the player would be told about two meat when only one went in. Shrinking the amount before the addition keeps the arithmetic and the message in step, because both work from the same variable.

A concrete case for meat: the limit is 10, the stored coyote meat is 9 and the kill offers 2. The present lines read 9, add 2 and store 11. With the limit in force the room is 1, amountToIncrease becomes 1 and the stored count becomes 10. At a stored 10 the room is 0, so the method leaves the count alone and says there is no room. With no limit configured, 9 and 2 still make 11.

Sharks work the same way with two counts at once. The existing comment gives a roll of 5 meat on a stored 10 making 15. With a limit of 12, the room is 2, so the meat goes to 12. Teeth are checked against their own count, so full meat doesn't block teeth. The rolls stay where they are with the same bounds, and I limit them only afterwards, so the random draws themselves are unaffected.

One edge case matters more than the rest: a count already above the limit, which happens as soon as someone sets a limit on an old save. The room is then negative. If that were returned as it is, a kill would take loot away from the player. The method therefore treats any non-positive room as zero, so the surplus stays until the player gets rid of it. The same goes for lowering an existing limit.

The shark notification needs care because it always joins two amounts in one message. Reporting "+0" meat as added would be silly, so I build each half with a small method, DescribeSharkLoot, that gives either the familiar added text or a no-room text. For non-zero amounts the resulting string is identical to the present one, colour codes included. When one half is full the player still sees the other half's gain. The block still writes and saves as usual, and a zero amount just stores the same total again.

In the pelt helper I put the check ahead of the three grade branches, so it is written once instead of three times. The stored value is read once for the check, and the branches then carry on with the reduced amount. When there is no room the method refreshes AltTitle from the stored count, posts a notice and returns. The notice says "of this grade" because each grade has its own entry: poor coyote pelts can be full while good ones still have room. A kill offers a single pelt, so that outcome is either one or none.

For meat and feathers, the no-room notice takes its last word from nameInIni in lower case, which gives "meat" or "feathers" without another parameter. I also play the same tone on that path. The helper signals every call with it today, and a refused haul is something the player should notice as well. Neither helper's signature changes, nor does GivePelt's, so the hunting code that passes it the model hash and cause of death needs nothing new.

A few comments would become untrue. The coyote one says a kill always yields one pelt plus two meat and causes two saves, which holds only when there is room. The summary at the top describes the helpers as adding unconditionally, and the pelt helper's summary does the same, so I correct these too. One thing remains to be checked: shark counts sit in the FISHING section, and other code may probably raise them as well. This limit covers only loot from kills.

Tests should pin the limiting method first: limit absent, 0 and negative return the full amount; limit 10 with stored 9 and amount 2 returns 1; stored 10 and stored 14 both return 0. Next comes a meat call at the limit, which must leave the stored value unchanged and still set AltTitle. Last is a shark kill with full meat and room for teeth, which must raise only the teeth and mention both. An edit to the config file takes effect once the settings are next loaded, so a test should set the value in UltimateConfig directly.

@@ -5,7 +5,8 @@
  * to it, write it back and save. They then copy the new count into a menu item's AltTitle and post
  * a notification. The grade travels through the shared typeOfPelt field, which GivePelt sets
  * before either helper reads it, while shark kills update the FISHING section inline with random
- * amounts.
+ * amounts. An optional "Carry Limit" in the HUNTING section caps each of these counts on its own:
+ * a kill adds only what still fits, and a count with no room left is not written by the helpers.
  */
 using System;
 using GTA;
@@ -80,9 +81,9 @@
                 {
                     IncreaseInventoryPelt(typeOfPelt, propCoyotePoor, 1, amountOfCoyotePeltsPoor, "COYOTE", "Pelts Poor", animalModel);
                 }
-                // The meat call runs for every grade, so a coyote kill always yields one pelt plus
-                // two meat. Each helper saves the config on its own, so one kill causes two saves
-                // here.
+                // The meat call runs for every grade, so a coyote kill yields one pelt plus two
+                // meat unless the carry limit leaves less room. Each helper that adds something
+                // saves the config on its own, so one kill causes up to two saves here.
                 IncreaseInventoryMeatAnimals(propCoyoteMeat, 2, amountOfCoyoteMeat, "COYOTE", "Meat", animalModel);
 
             }
@@ -370,6 +371,10 @@
                 // a roll of 5 meat on a stored 10 makes 15.
                 int meatHammerheadRate = randy.Next(3, 8);
                 int teethHammerheadRate = randy.Next(2, 5);
+
+                // Meat and teeth are separate counts, so each is held to the carry limit alone.
+                meatHammerheadRate = FitToCarryLimit(amountOfHammerheadMeat, meatHammerheadRate);
+                teethHammerheadRate = FitToCarryLimit(amountOfHammerheadTeeth, teethHammerheadRate);
 
 
                 amountOfHammerheadMeat += meatHammerheadRate;
@@ -382,7 +387,7 @@
                 UltimateConfig.Save();
                 // Both amounts share one notification, joined by ~n~. Unlike the helpers, this
                 // path plays no sound.
-                ShowCustomNoti2($"+~b~{meatHammerheadRate} ~y~Hammerhead Meat ~s~added to inventory" + $"~n~+~b~{teethHammerheadRate} ~y~Hammerhead Teeth ~s~added to inventory", System.Drawing.Color.Orange);
+                ShowCustomNoti2(DescribeSharkLoot(meatHammerheadRate, "Hammerhead Meat") + "~n~" + DescribeSharkLoot(teethHammerheadRate, "Hammerhead Teeth"), System.Drawing.Color.Orange);
 
                 // The menu items show the new totals, not the amount just added.
                 propHammerheadMeat.AltTitle = $"{amountOfHammerheadMeat}";
@@ -405,6 +410,9 @@
                 int meatTigerSharkRate = randy.Next(3, 8);
                 int teethTigerSharkRate = randy.Next(2, 5);
 
+                meatTigerSharkRate = FitToCarryLimit(amountOfTigerSharkMeat, meatTigerSharkRate);
+                teethTigerSharkRate = FitToCarryLimit(amountOfTigerSharkTeeth, teethTigerSharkRate);
+
 
                 amountOfTigerSharkMeat += meatTigerSharkRate;
                 amountOfTigerSharkTeeth += teethTigerSharkRate;
@@ -412,7 +420,7 @@
                 UltimateConfig.SetValue<int>("FISHING", "Tiger Shark Meat", amountOfTigerSharkMeat);
                 UltimateConfig.SetValue<int>("FISHING", "Tiger Shark Teeth", amountOfTigerSharkTeeth);
                 UltimateConfig.Save();
-                ShowCustomNoti2($"+~b~{meatTigerSharkRate} ~y~Tiger Shark Meat ~s~added to inventory" + $"~n~+~b~{teethTigerSharkRate} ~y~Tiger Shark Teeth ~s~added to inventory", System.Drawing.Color.Orange);
+                ShowCustomNoti2(DescribeSharkLoot(meatTigerSharkRate, "Tiger Shark Meat") + "~n~" + DescribeSharkLoot(teethTigerSharkRate, "Tiger Shark Teeth"), System.Drawing.Color.Orange);
 
                 propTigerSharkMeat.AltTitle = $"{amountOfTigerSharkMeat}";
                 propTigerSharkTeeth.AltTitle = $"{amountOfTigerSharkTeeth}";
@@ -422,11 +430,57 @@
         }
 
         /// <summary>
-        /// Adds amountToIncrease to the stored pelt count for one grade. Grade strings are compared
-        /// by value, so a QualityOfPelt matching none of the three grades changes nothing.
+        /// Returns how much of amountToAdd may be added to a count that stands at currentCount. The
+        /// limit applies to each count separately; a missing, zero or negative limit means none.
+        /// </summary>
+        private int FitToCarryLimit(int currentCount, int amountToAdd)
+        {
+            int carryLimit = UltimateConfig.GetValue<int>("HUNTING", "Carry Limit", 0);
+            if (carryLimit <= 0)
+            {
+                return amountToAdd;
+            }
+
+            int roomLeft = carryLimit - currentCount;
+            // A count saved before the limit was set can already be above it. Nothing is added
+            // then, but nothing is taken away either.
+            if (roomLeft <= 0)
+            {
+                return 0;
+            }
+            return amountToAdd < roomLeft ? amountToAdd : roomLeft;
+        }
+
+        /// <summary>
+        /// Builds one half of the shark notification: the amount added, or a no-room text when the
+        /// carry limit left nothing to add.
+        /// </summary>
+        private string DescribeSharkLoot(int amountAdded, string lootName)
+        {
+            if (amountAdded == 0)
+            {
+                return $"~s~No room for more ~y~{lootName}~s~";
+            }
+            return $"+~b~{amountAdded} ~y~{lootName} ~s~added to inventory";
+        }
+
+        /// <summary>
+        /// Adds amountToIncrease to the stored pelt count for one grade, as far as the carry limit
+        /// allows. Grade strings are compared by value, so a QualityOfPelt matching none of the
+        /// three grades leaves every count as it is.
         /// </summary>
         private void IncreaseInventoryPelt(string QualityOfPelt, NativeItem theNativeItem, int amountToIncrease, int AmountOfWhat, string iniSection, string nameInIni, string animalModel)
         {
+            // Each grade has its own count, so one grade can be full while another has room.
+            int storedCount = UltimateConfig.GetValue<int>(iniSection, nameInIni, 0);
+            amountToIncrease = FitToCarryLimit(storedCount, amountToIncrease);
+            if (amountToIncrease == 0)
+            {
+                theNativeItem.AltTitle = $"{storedCount}";
+                ShowCustomNoti($"~s~No room for more ~y~{animalModel} pelts ~s~of this grade", System.Drawing.Color.Red);
+                return;
+            }
+
             // The three branches differ only in notification colour and text, and in the sound
             // that only the perfect grade plays.
             if (QualityOfPelt == perfectPelt)
@@ -481,6 +535,15 @@
             // As in the pelt helper, the passed-in AmountOfWhat is overwritten by the stored
             // value, defaulting to 0 when the key is absent.
             AmountOfWhat = UltimateConfig.GetValue<int>(iniSection, nameInIni, 0);
+            amountToIncrease = FitToCarryLimit(AmountOfWhat, amountToIncrease);
+            if (amountToIncrease == 0)
+            {
+                theNativeItem.AltTitle = $"{AmountOfWhat}";
+                // The key is "Meat" or "Feathers", which also names the loot for the player.
+                ShowCustomNoti2($"~s~No room for more ~y~{AnimalModel} {nameInIni.ToLower()}", System.Drawing.Color.Red);
+                Audio.PlaySoundAndForget("Text_Arrive_Tone", "Phone_SoundSet_Default");
+                return;
+            }
             AmountOfWhat += amountToIncrease;
             UltimateConfig.SetValue<int>(iniSection, nameInIni, AmountOfWhat);
             UltimateConfig.Save();
